The achievement badge only updates one second after the board starts and when the board is closed or disabled. If a reward is claimed while the board is open, the badge keeps the old number until the player leaves. Other scripts need a way to refresh the badge on demand and to read how many rewards are waiting to be claimed, without copying the counting logic.

Today the badge is driven by two identical blocks. `CheckNoty` runs once, by `Invoke` one second after `Start`. `OnDisable` runs when the component is disabled and is also called directly from `Back`. Both walk `missions`, count entries whose `Mission_status` is `ButtonAchievement.STATUS.WAIT_CLAIM`, and then either show `notify` with that count in `notiCount` or hide it. Neither is public, and nothing exposes the count. So whatever changes a mission's status, probably the achievement button when a reward is claimed, cannot tell the board to redraw the badge. The badge only catches up when the panel is parked or disabled.

For example, with three missions of which two are `WAIT_CLAIM`, the badge reads "2" after the first second. If the player claims one reward while the board is open, the badge still reads "2" until `OnBack` runs and, 0.5 s later, `Back` calls `OnDisable`. Only then does it read "1". After this change, the code that performs the claim can call `RefreshNotify` and the badge reads "1" at once. A caller that only needs the number can read `PendingClaimCount`, which gives 1 in that state.

I want one counting routine and one badge-updating routine, with every existing trigger routed through them. I keep the name `CheckNoty` because `Start` invokes it by string and renaming it is pointless churn. It becomes a one-line forwarder to the new public `RefreshNotify`. `OnDisable` also shrinks to a call to `RefreshNotify`. The comment in `Back` about calling `OnDisable` to refresh the badge therefore stays accurate. I considered making `CheckNoty` public instead, but its name says nothing to an outside caller.

I also considered rescanning with `FindObjectsOfType` on every refresh so that missions created later would count. I rejected that. `FindObjectsOfType` skips inactive objects, so a refresh running from `OnDisable`, while the board's children are being deactivated, would probably find no buttons and clear the badge wrongly. The array gathered in `Start` stays the single source.

Everything that works today behaves the same. The one-second delayed count, the recount in `Back` and the recount on disable produce the same badge state as before, because the logic is unchanged and only moved. `MapController` still calls `OnBack` exactly as now. One edge case to remember: like the present `OnDisable`, `RefreshNotify` and `PendingClaimCount` depend on `missions`, which `Start` fills. Calling them before `Start` has run would fail exactly as an early `OnDisable` would today, so callers should only use them once the board is live. A test should pin two things. First, `PendingClaimCount` equals the number of `WAIT_CLAIM` missions. Second, after one mission's status changes from `WAIT_CLAIM`, a call to `RefreshNotify` moves `notiCount.text` from "2" to "1", and hides `notify` once the count reaches zero.

@@ -32,12 +32,29 @@
 
     private void CheckNoty()
     {
-        int no = 0;
-        for (int i=0; i < missions.Length;i++)
+        RefreshNotify();
+    }
+
+    // Number of achievements whose reward is waiting to be claimed.
+    public int PendingClaimCount
+    {
+        get
         {
-            if (missions[i].Mission_status == ButtonAchievement.STATUS.WAIT_CLAIM)
-                no++;
+            int no = 0;
+            for (int i = 0; i < missions.Length; i++)
+            {
+                if (missions[i].Mission_status == ButtonAchievement.STATUS.WAIT_CLAIM)
+                    no++;
+            }
+            return no;
         }
+    }
+
+    // Recounts the pending claims and updates the badge. Can be called at any time, for example
+    // right after a reward is claimed while the board is still open.
+    public void RefreshNotify()
+    {
+        int no = PendingClaimCount;
         if (no > 0)
         {
             notify.SetActive(true);
@@ -51,21 +68,7 @@
 
     void OnDisable()
     {
-        int no = 0;
-        for (int i = 0; i < missions.Length; i++)
-        {
-            if (missions[i].Mission_status == ButtonAchievement.STATUS.WAIT_CLAIM)
-                no++;
-        }
-
-        if (no > 0)
-        {
-            notify.SetActive(true);
-            notiCount.text = no.ToString();
-
-        }
-        else
-            notify.SetActive(false);
+        RefreshNotify();
     }
 
     public void OnBack()
